The form tests pin down only the first tick or two. Nothing checks that the average and total stay right over a longer run. Nothing checks that pausing keeps the readings already taken, or that readings after a reset start from a clean run. Nothing checks how the form shows a failed battery query or a discharging (negative) reading, although the current helper handles both. Please widen the tests so these behaviours are covered, with values that can be worked out by hand. The existing checks must stay as strict as they are.

The test class drives `TestMain` directly. It sets the battery value through `Probe.Battery`, then either builds the form (which takes a first reading) or fires `readAmpsTimer`'s `OnTick` by reflection through the `Tick` helper. It then reads back the three labels and the chart's sample list. The existing cases cover the first reading, two ticks, pause/resume toggling the timer, reset, exit, and the `Current` helper on its own. That is a thin slice of what the form is for, which is keeping a running average and a running total for as long as it runs.

The first gap is the arithmetic over more than three readings. `EachTickAddsAReading` settles two rules from its own comment. The average is a whole-number division (7201 / 3 shows as 2400). Each reading stands for 10 s, so 3600 mA adds 10 mAh. `StartTakesTheFirstReading` adds a third rule: 250 mA shows "0 mAh" although it is about 0.69 mAh, so the total is cut down, not rounded. Whether the cut happens per reading or on the sum is not settled by those cases. I want a data-driven case that walks several readings and checks the labels and samples at the end. I choose values so that rounding questions cannot decide the outcome.

That is why the new theory uses multiples of 360 mA. Each such reading adds a whole mAh (360 → 1, 1080 → 3, 3600 → 10), so per-reading and whole-sum truncation give the same answer. Six readings of 3600 give "3600 mA" average and "60 mAh". Readings 720, 360 and 1080 give 2160 / 3 = "720 mA" and 2 + 1 + 3 = "6 mAh". Readings 1, 1, 2 give 4 / 3, which is 1.33 and so "1 mA" whether the form truncates or rounds. I avoid averages that land on .5, where truncation, rounding and banker's rounding would disagree. The total there is far below 1 mAh, so "0 mAh".

xUnit's `InlineData` takes a `new[] { ... }` as one argument, so each row is the first reading, the tick readings, and the three expected label texts. The expected sample array is built from the same inputs as float boxes. It compares the same way the existing `new object[] { 3600f, ... }` literals do against `Samples`.

The three label assertions repeat in every case. A small `AssertReadings(form, last, average, total)` helper keeps the new cases readable. I leave the existing cases with their own `Assert.Equal` lines, so none of their checks change shape or strength.

The second gap is pausing. `PauseStopsAndResumeRestartsTheReadings` only checks `timer.Enabled` and the menu text. A pause that also cleared the chart or zeroed the labels would pass. While paused, I check the labels still read "250 mA", "250 mA", "0 mAh" and the samples are still `{ 250f }`. After resuming I fire one tick at 360 mA and expect the run to carry on: "360 mA" last, (250 + 360) / 2 = "305 mA" average, and "1 mAh" total. That total is 0.69 + 1 cut down, or 0 + 1 per reading; both give 1. The samples become `{ 250f, 360f }`. This rests on resume only re-enabling the timer without taking a reading of its own. The existing test already treats resume as a timer switch, so I believe that is how the form behaves, though it is worth confirming when the case first runs.

I do not fire `Tick` while paused to "prove" nothing is read. `OnTick` invoked by reflection runs the handler whether the timer is enabled or not, so such a check would test the reflection, not the form.

Third is the run after a reset. `ResetClearsTheRunAndReadsAgain` shows the labels right after reset, but a reset that left the old total or old samples behind would surface only on the next reading. The average and total labels would then mix old and new readings. A new case ticks 3600, resets with the battery at 100, then ticks 3600 again. With a clean restart the answer is "3600 mA" last, (100 + 3600) / 2 = "1850 mA" average, "10 mAh" total and samples `{ 100f, 3600f }`. The 100 mA reading is about 0.28 mAh, so it truncates away under either rule. If the pre-reset readings leaked in, the average would be (3600 + 3600 + 100 + 3600) / 4 = 2725 and the total 30 mAh, so the case separates the two clearly.

Fourth is the failed query inside the form. The `Current` test shows that `getCurrentBatteryUsage` returns 0 when `Probe.Battery(null)` makes the query fail. The form probably takes its readings through that call, so a failed tick should appear as a 0 mA reading rather than throw or be skipped. To fire a tick with a failing query, `Tick` has to pass null through. I widen its parameter from `int` to `int?`. Every existing call passes an `int`, which converts implicitly, and `Probe.Battery` already accepts both a number and null. Starting at 3600 and ticking null gives "0 mA", (3600 + 0) / 2 = "1800 mA", "10 mAh" and samples `{ 3600f, 0f }`. Then a tick of 3600 should continue the same run: 7200 / 3 = "2400 mA", "20 mAh", and samples `{ 3600f, 0f, 3600f }`. That pins that one failure does not stall or reset the form.

The zero-counts-as-a-reading expectation is the part I am least sure of. It follows from the helper returning 0 and the form adding whatever it gets. If the form someday chooses to skip failed readings, this case is where that decision would have to be made on purpose.

Fifth is discharging. The `Current` test shows -250 from the device becomes 250. The form should therefore never show a negative current or let a negative value pull the average or total down. Starting at -1800 and ticking -3600 should read "3600 mA", 5400 / 2 = "2700 mA", 5 + 10 = "15 mAh" and samples `{ 1800f, 3600f }`. Under a form that passed the sign through, the labels would carry minus signs and the samples would be negative floats, so the check is sharp.

Last, the `Current` test ends on the failure. A helper that remembered the failure would pass every existing assertion and still break the form after the first glitch. I extend it. After the null case, `Probe.Battery(40)` should make `GetPowerStatus2` return a value again and `getCurrentBatteryUsage` return 40u. That matches what the form case above relies on at the unit level.

The existing cases keep every assertion they have. `ExitEndsTheMessageLoop` is untouched. The only shared change is the `Tick` parameter type, and it compiles for all current callers. The comment above `Tick` gains a note that null makes the query fail, so nobody reading it thinks only plain milliamp values are meant. Each new case builds and disposes its own form with `using`, like the others, so no state leaks between cases beyond the static battery value that every case sets first.

@@ -16,14 +16,22 @@
 			return Probe.Get<ArrayList>(Probe.Get<StripChart>(form, "stripChart1"), "m_values").ToArray();
 		}
 
-		// Raises readAmpsTimer's Tick as the 10-second timer does.
-		private static void Tick(TestMain form, int milliamps)
+		// Raises readAmpsTimer's Tick as the 10-second timer does; null makes the battery query fail.
+		private static void Tick(TestMain form, int? milliamps)
 		{
 			Probe.Battery(milliamps);
 			// Timer.OnTick is protected, so reflection calls it; the handler runs at once instead
 			// of after the interval and sees the battery value set just before.
 			typeof(Timer).GetMethod("OnTick", Probe.Any).Invoke(
 				Probe.Get<Timer>(form, "readAmpsTimer"), new object[] { EventArgs.Empty });
+		}
+
+		// Checks the three labels the form keeps for the run.
+		private static void AssertReadings(TestMain form, string last, string average, string total)
+		{
+			Assert.Equal(last, Probe.Text(form, "LastCurrent"));
+			Assert.Equal(average, Probe.Text(form, "AveCurrent"));
+			Assert.Equal(total, Probe.Text(form, "TotalPower"));
 		}
 
 		[Fact]
@@ -55,6 +63,28 @@
 			}
 		}
 
+		[Theory]
+		// Each reading counts for 10 s, so 360 mA adds 1 mAh and 3600 mA adds 10 mAh.
+		[InlineData(3600, new[] { 3600, 3600, 3600, 3600, 3600 }, "3600 mA", "3600 mA", "60 mAh")]
+		[InlineData(720, new[] { 360, 1080 }, "1080 mA", "720 mA", "6 mAh")]
+		[InlineData(1, new[] { 1, 2 }, "2 mA", "1 mA", "0 mAh")]
+		public void TheLabelsFollowEveryReading(int first, int[] ticks, string last, string average, string total)
+		{
+			Probe.Battery(first);
+			using (TestMain form = new TestMain())
+			{
+				object[] expected = new object[ticks.Length + 1];
+				expected[0] = (float)first;
+				for (int i = 0; i < ticks.Length; i++)
+				{
+					Tick(form, ticks[i]);
+					expected[i + 1] = (float)ticks[i];
+				}
+				AssertReadings(form, last, average, total);
+				Assert.Equal(expected, Samples(form));
+			}
+		}
+
 		[Fact]
 		public void PauseStopsAndResumeRestartsTheReadings()
 		{
@@ -68,9 +98,16 @@
 				pause.PerformClick();
 				Assert.False(timer.Enabled);
 				Assert.Equal("Resume", pause.Text);
+				// Pausing holds the run as it stands; nothing taken so far is cleared.
+				AssertReadings(form, "250 mA", "250 mA", "0 mAh");
+				Assert.Equal(new object[] { 250f }, Samples(form));
 				pause.PerformClick();
 				Assert.True(timer.Enabled);
 				Assert.Equal("Pause", pause.Text);
+				// Resumed, the next tick carries on the same run: (250 + 360) / 2 and 0.69 + 1 mAh.
+				Tick(form, 360);
+				AssertReadings(form, "360 mA", "305 mA", "1 mAh");
+				Assert.Equal(new object[] { 250f, 360f }, Samples(form));
 			}
 		}
 
@@ -89,6 +126,22 @@
 				Assert.Equal("100 mA", Probe.Text(form, "AveCurrent"));
 				Assert.Equal("0 mAh", Probe.Text(form, "TotalPower"));
 				Assert.Equal(new object[] { 100f }, Samples(form));
+			}
+		}
+
+		[Fact]
+		public void ReadingsAfterResetCountOnlyFromTheReset()
+		{
+			Probe.Battery(3600);
+			using (TestMain form = new TestMain())
+			{
+				Tick(form, 3600);
+				Probe.Battery(100);
+				form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+				// (100 + 3600) / 2; the readings from before the reset no longer count.
+				Tick(form, 3600);
+				AssertReadings(form, "3600 mA", "1850 mA", "10 mAh");
+				Assert.Equal(new object[] { 100f, 3600f }, Samples(form));
 			}
 		}
 
@@ -117,6 +170,36 @@
 		}
 
 		[Fact]
+		public void AFailedQueryReadsAsZero()
+		{
+			Probe.Battery(3600);
+			using (TestMain form = new TestMain())
+			{
+				Tick(form, null);
+				// The failed tick still counts as a reading: (3600 + 0) / 2 and 10 + 0 mAh.
+				AssertReadings(form, "0 mA", "1800 mA", "10 mAh");
+				Assert.Equal(new object[] { 3600f, 0f }, Samples(form));
+				// Once the device answers again the run carries on.
+				Tick(form, 3600);
+				AssertReadings(form, "3600 mA", "2400 mA", "20 mAh");
+				Assert.Equal(new object[] { 3600f, 0f, 3600f }, Samples(form));
+			}
+		}
+
+		[Fact]
+		public void DischargingReadsAsAPositiveCurrent()
+		{
+			Probe.Battery(-1800);
+			using (TestMain form = new TestMain())
+			{
+				Tick(form, -3600);
+				// 5400 / 2; 5 + 10 mAh.
+				AssertReadings(form, "3600 mA", "2700 mA", "15 mAh");
+				Assert.Equal(new object[] { 1800f, 3600f }, Samples(form));
+			}
+		}
+
+		[Fact]
 		public void CurrentReportsTheDeviceReadingAndZeroWhenTheQueryFails()
 		{
 			Probe.Battery(123);
@@ -127,6 +210,10 @@
 			Probe.Battery(null);
 			Assert.Null(Current.GetPowerStatus2());
 			Assert.Equal(0u, Current.getCurrentBatteryUsage());
+			// A failure is not sticky: the next query reads the device again.
+			Probe.Battery(40);
+			Assert.NotNull(Current.GetPowerStatus2());
+			Assert.Equal(40u, Current.getCurrentBatteryUsage());
 		}
 	}
 }
